The job tests each pin behaviour at one or two levels, so most of the 20-level game goes unchecked. The unlock boundary is only tried for level 2 on a first run, and the position mapping only at level 3. Raising OpenLevels on a win is only seen for levels 1 and 6. Next, the timer and the crash loss are only played on level 1. The wanted coverage spans the level range at its edges: the lock edge, the wrap of positions after ten, the handover at six, the stop at sixteen, and the last level. A fault at any of those edges would then fail a test.

Today the suite exercises the game through a handful of fixed levels. LockedLevelTakesNoClick clicks level 2 on a first run, PlayLevel checks that level 3 lands on Position3, and the comment there states the rule, (3 - 1) % 10 = 2. The win tests raise OpenLevels only at level 1 (to 2) and level 6 (to 7). NextPlaysTheFollowingLevel only goes from level 1 to level 2. The timer theory only runs on level 1, and CraneCrashLoses only touches the truck on level 1. Each rule the comments describe is stated generally but tested at one point. So the places where such rules usually break go untested: the tenth and eleventh levels for the modulo, the last level for the lock list, the fifth and sixth for the handover, and the fifteenth and sixteenth for the OpenLevels cap that OnlyTheHighestOpenLevelBelowSixteenRaisesOpenLevels names.

The cheapest way to cover those edges is to turn the single cases into theories and add sibling theories for the other side of each rule. Copying each Fact once per level would drown the file in near-identical bodies. Two things repeat across the new cases, so they become helpers next to Level and Interstitials.

The first helper finishes the level being played. OnlyTheHighestOpenLevelBelowSixteenRaisesOpenLevels already does this inline. It touches Crane Cube, waits 6, and then either touches Truck FinalDestination when CustomController.SecondVehicle is set or runs "wait 0", which runs no frame and only reads the status. I lift that into a static Deliver that returns the status, and that test then calls it. The checks it makes stay word for word. The Next theory and the new raising theory use the same helper, so a crane-only level and a truck level are finished in the same way. The tests do not need to know which kind a level is.

The second helper gives the expected position for a level number. The comment in PlayLevel gives the rule as (n - 1) % 10, giving Position(index + 1), and the enum member Position3 shows the naming. So Enum.Parse over "Position" plus ((n - 1) % 10 + 1) gives the expected member. Enum is in System, which the file already imports. For level 10 this is Position10, for 11 it wraps to Position1, and for 20 it gives Position10. A new theory over levels 1, 3, 10, 11 and 20 checks LevelNumber and position. It also checks that the current level is the same object as levels[n - 1] of the LevelController. The Next test already relies on levels[1] being level 2, so levels[n - 1] being level n is the matching claim on entry.

For the lock edge I keep LockedLevelTakesNoClick as it is, because it checks the true first run with no saved preference. Beside it I add a theory over open and level pairs: (1, 20), (5, 6), (5, 20) and (19, 20). Each must stay on "scene 1 " and ask for no ad. The lock lists that SavedOpenLevelsHideTheirLocks asserts show these levels as locked. I also add the other side: (5, 5), (19, 1) and (20, 20) must reach "scene 2 " with exactly one interstitial and the clicked LevelNumber. SavedOpenLevelsHideTheirLocks itself gains rows for 1, 19 and 20. Row 1 spells out locks 2 to 20, as the first-run test builds with Range(2, 19). Row 19 leaves only [20]. Row 20 is the exact top, where 25 only showed the clamp.

The handover boundary gets its own theory on CustomController.SecondVehicle. Levels 1 and 5 have none. Levels 6, 10, 16 and 20 have one. The level-6 comments say the truck takes over there, and levels 7 and 16 are already played as truck levels. I leave out 11 to 15, because the file gives no footing for what they do.

The timer theory gains a level parameter. The three existing rows keep their seconds and texts with level 1, and Level(level, level) for level 1 is what Level(1) did. Two rows are added for truck levels: level 6 at 110.5 must show "timer 00 : 09 red |", and level 16 at 54.5 must show "timer 01 : 05 |". The other level-6 tests already imply the 120 s limit there: 4.5 plus 116 loses, and 9.5 s shows 01 : 50. I extend the summary to say that levels with a second vehicle run against the same limit.

TimeRunsOutAndLoses keeps its lose-dialog assertion, now made on a captured status. It also checks that the status still reads "OpenLevels 1 | timer", because losing must not open anything. CraneCrashLoses becomes a theory over levels 1 and 6. On level 6 the crane hits the truck before any handover, so the same cameras and empty driving list are expected. It also gains the same OpenLevels check with n.

OnlyTheHighestOpenLevelBelowSixteenRaisesOpenLevels gains more replays. Level 5 with 10 open is a crane-only replay, level 7 with 20 open is a truck replay, and level 20 with 20 open is a win above the cap. Each must leave OpenLevels at open with the win dialog shown. The new companion theory is the positive half of that name. Playing level n with n open and delivering must show "OpenLevels n+1 | timer 01 : 5" with WinDialog. It must also freeze time and leave exactly two interstitials, as the level-1 and level-6 wins already show. It runs for 1, 5, 6 and 15, so both sides of the handover and the last level below sixteen are covered. For level 15 the status before this change was never checked. After it, the status must contain "OpenLevels 16 | timer 01 : 5".

NextPlaysTheFollowingLevel becomes a theory over 1, 6 and 15, finishing each with Deliver. The assertion on "timer 01 : 59 | shown []" after Next stays. The same-object check uses levels[n] and the LevelNumber check n + 1. For n = 1 this is exactly the old test, apart from a trailing "wait 0" that runs no frame. For n = 6 it proves that Next after a truck win reaches level 7.

The timer prefix "01 : 5" is safe on both paths. A crane win freezes at 01 : 54, as the crane delivery test shows. A truck level after 6 s sits near 114 s, which also prints 01 : 54, and the truck's touch ends the level there.

Finally, the header comment lists the helpers the tests lean on. I extend it with the two new ones so it stays true, and I rewrite the comments made on changed tests, such as the Next comment that named levels[1], to say the general rule. No existing check is removed or relaxed; every former case survives as a row or is kept as its own Fact.

@@ -3,8 +3,9 @@
  * static game state after each sequence of clicks, keys, waits and touches. The constructor
  * redirects standard error into log and restarts the host, so each test begins at scene 0 with no
  * preferences, objects or pending invokes. Level saves OpenLevels and clicks through the level
- * list into gameplay. Interstitials counts ad requests by the line the ad script logs, and waits
- * are seconds that Run turns into 1/64 s frames.
+ * list into gameplay, Deliver wins the level being played with whichever vehicle finishes it, and
+ * Position gives the place a level number is expected to take. Interstitials counts ad requests by
+ * the line the ad script logs, and waits are seconds that Run turns into 1/64 s frames.
  */
 using System;
 using System.IO;
@@ -53,6 +54,21 @@
     /// n occurrences split the log into n + 1 pieces.
     /// </summary>
     int Interstitials() { return log.ToString().Split("interstitial asked for").Length - 1; }
+
+    // Finishes the level being played. The crane's drop has already won a crane-only level after
+    // 6 s, and wait 0 runs no frame, so it only reads the status; a level with a second vehicle is
+    // finished when the truck reaches FinalDestination.
+    static string Deliver()
+    {
+        Play("touch Crane Cube", "wait 6");
+        return CustomController.SecondVehicle ? Play("touch Truck FinalDestination") : Play("wait 0");
+    }
+
+    // Positions repeat every ten levels: level n takes Position((n - 1) % 10 + 1).
+    static PlayerPosition Position(int n)
+    {
+        return (PlayerPosition)Enum.Parse(typeof(PlayerPosition), "Position" + ((n - 1) % 10 + 1));
+    }
 
     [Fact]
     public void OpenLevelList()
@@ -76,7 +92,10 @@
     }
 
     [Theory]
+    [InlineData(1, "OpenLevels 1 | locks [2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20]")]
     [InlineData(5, "OpenLevels 5 | locks [6,7,8,9,10,11,12,13,14,15,16,17,18,19,20]")]
+    [InlineData(19, "OpenLevels 19 | locks [20]")]
+    [InlineData(20, "OpenLevels 20 | locks []")]
     [InlineData(25, "OpenLevels 20 | locks []")]
     public void SavedOpenLevelsHideTheirLocks(int open, string expected)
     {
@@ -90,6 +109,31 @@
         // Level 2 is locked on a first run, so the click leaves the list open and asks for no ad.
         Assert.StartsWith("scene 1 ", Play("click OnClickLevel", "click GamePlay 2"));
         Assert.Equal(0, Interstitials());
+    }
+
+    // Every level above the saved OpenLevels is locked, up to the last one, so clicking it leaves
+    // the list open and asks for no ad.
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(5, 6)]
+    [InlineData(5, 20)]
+    [InlineData(19, 20)]
+    public void LevelsAboveOpenLevelsTakeNoClick(int open, int level)
+    {
+        Assert.StartsWith("scene 1 ", Level(level, open));
+        Assert.Equal(0, Interstitials());
+    }
+
+    // The highest open level and any below it start gameplay, with one ad request on entry.
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(19, 1)]
+    [InlineData(20, 20)]
+    public void LevelsUpToOpenLevelsCanBePlayed(int open, int level)
+    {
+        Assert.StartsWith("scene 2 ", Level(level, open));
+        Assert.Equal(1, Interstitials());
+        Assert.Equal(level, LevelManager.Instance.currentLevel.LevelNumber);
     }
 
     [Fact]
@@ -109,6 +153,21 @@
         Assert.Equal(1, Interstitials());
         Assert.Equal(3, LevelManager.Instance.currentLevel.LevelNumber);
         Assert.Equal(PlayerPosition.Position3, LevelManager.Instance.currentLevel.position);
+    }
+
+    // Each level plays its own entry of the list, levels[n - 1], and positions wrap after level 10.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void EachLevelTakesItsEntryAndPosition(int n)
+    {
+        Assert.StartsWith("scene 2 ", Level(n, n));
+        Assert.Same(GameObject.Find("LevelController").GetComponent<LevelController>().levels[n - 1], LevelManager.Instance.currentLevel);
+        Assert.Equal(n, LevelManager.Instance.currentLevel.LevelNumber);
+        Assert.Equal(Position(n), LevelManager.Instance.currentLevel.position);
     }
 
     [Fact]
@@ -126,6 +185,20 @@
         Assert.Equal(new[] { 2 }, Enumerable.Range(1, 10).Where(n => GameObject.Find("Path" + n) != null));
     }
 
+    // Levels 1 to 5 are crane-only; from level 6 the truck waits for the container, up to level 20.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(10, true)]
+    [InlineData(16, true)]
+    [InlineData(20, true)]
+    public void SecondVehicleFromLevelSix(int n, bool second)
+    {
+        Level(n, n);
+        Assert.Equal(second, CustomController.SecondVehicle);
+    }
+
     [Fact]
     public void TimeRunsOutAndLoses()
     {
@@ -133,21 +206,27 @@
         // 4.5 s is 288 frames, leaving about 115.5 of 120 s, shown as 01 : 55. Waiting 116 s more
         // passes the limit.
         Assert.Contains("timer 01 : 55 |", Play("wait 4.5"));
-        Assert.Contains("shown [LoseDialog] | cameras [MainCamera,CraneCamera] | driving []", Play("wait 116"));
+        string status = Play("wait 116");
+        Assert.Contains("shown [LoseDialog] | cameras [MainCamera,CraneCamera] | driving []", status);
+        // Losing leaves OpenLevels as it was.
+        Assert.Contains("OpenLevels 1 | timer", status);
         Assert.Equal(0, Time.timeScale);
     }
 
     /// <summary>
     /// Against 120 s, 54.5 leaves about 65.5 (01 : 05), 109.5 leaves about 10.5 (00 : 10, not red)
-    /// and 110.5 leaves about 9.5 (00 : 09, red).
+    /// and 110.5 leaves about 9.5 (00 : 09, red). Levels with a second vehicle run against the
+    /// same limit.
     /// </summary>
     [Theory]
-    [InlineData(54.5, "timer 01 : 05 |")]
-    [InlineData(109.5, "timer 00 : 10 |")]
-    [InlineData(110.5, "timer 00 : 09 red |")]
-    public void TimerTextIsPaddedAndRedOnlyUnderTenSeconds(double seconds, string expected)
-    {
-        Level(1);
+    [InlineData(1, 54.5, "timer 01 : 05 |")]
+    [InlineData(1, 109.5, "timer 00 : 10 |")]
+    [InlineData(1, 110.5, "timer 00 : 09 red |")]
+    [InlineData(6, 110.5, "timer 00 : 09 red |")]
+    [InlineData(16, 54.5, "timer 01 : 05 |")]
+    public void TimerTextIsPaddedAndRedOnlyUnderTenSeconds(int level, double seconds, string expected)
+    {
+        Level(level, level);
         Assert.Contains(expected, Play("wait " + seconds));
     }
 
@@ -190,15 +269,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void NextPlaysTheFollowingLevel()
-    {
-        Level(1);
-        Play("touch Crane Cube", "wait 6");
-        // Next plays the entry after the one played, levels[1], which is level 2.
+    // Next plays the entry after the one played, levels[n], which is level n + 1, after a crane win
+    // and after a truck win alike.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(15)]
+    public void NextPlaysTheFollowingLevel(int n)
+    {
+        Level(n, n);
+        Deliver();
         Assert.Contains("timer 01 : 59 | shown []", Play("click Next"));
-        Assert.Same(GameObject.Find("LevelController").GetComponent<LevelController>().levels[1], LevelManager.Instance.currentLevel);
-        Assert.Equal(2, LevelManager.Instance.currentLevel.LevelNumber);
+        Assert.Same(GameObject.Find("LevelController").GetComponent<LevelController>().levels[n], LevelManager.Instance.currentLevel);
+        Assert.Equal(n + 1, LevelManager.Instance.currentLevel.LevelNumber);
     }
 
     /// <summary>
@@ -280,27 +363,50 @@
         Assert.Equal(2, Interstitials());
     }
 
-    // A replay of a lower level (crane win) and a win at 16 (truck win) leave OpenLevels as it is.
+    // A replay of a lower level (crane win or truck win) and a win at 16 or above (truck win) leave
+    // OpenLevels as it is.
     [Theory]
     [InlineData(2, 3)]
+    [InlineData(5, 10)]
+    [InlineData(7, 20)]
     [InlineData(16, 16)]
+    [InlineData(20, 20)]
     public void OnlyTheHighestOpenLevelBelowSixteenRaisesOpenLevels(int level, int open)
     {
         Level(level, open);
-        Play("touch Crane Cube", "wait 6");
-        // A level with a second vehicle is finished at FinalDestination. A crane-only level has
-        // already won, and wait 0 runs no frame, so it only reads the status.
-        string status = CustomController.SecondVehicle ? Play("touch Truck FinalDestination") : Play("wait 0");
+        string status = Deliver();
         Assert.Contains("OpenLevels " + open + " | timer 01 : 5", status);
         Assert.Contains("shown [WinDialog]", status);
     }
 
-    [Fact]
-    public void CraneCrashLoses()
-    {
-        Level(1);
-        // The crane touching the truck loses at once and freezes time.
-        Assert.Contains("shown [LoseDialog] | cameras [MainCamera,CraneCamera] | driving []", Play("touch Crane Truck"));
+    // A win at the highest open level below sixteen opens the next one, on crane-only levels and on
+    // levels with a second vehicle, and asks for one ad beside the one on entry.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(15)]
+    public void WinAtTheHighestOpenLevelRaisesOpenLevels(int n)
+    {
+        Level(n, n);
+        string status = Deliver();
+        Assert.Contains("OpenLevels " + (n + 1) + " | timer 01 : 5", status);
+        Assert.Contains("shown [WinDialog]", status);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(2, Interstitials());
+    }
+
+    // The crane touching the truck loses at once and freezes time, on a crane-only level and before
+    // a handover alike, and leaves OpenLevels as it was.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void CraneCrashLoses(int n)
+    {
+        Level(n, n);
+        string status = Play("touch Crane Truck");
+        Assert.Contains("shown [LoseDialog] | cameras [MainCamera,CraneCamera] | driving []", status);
+        Assert.Contains("OpenLevels " + n + " | timer", status);
+        Assert.Equal(0, Time.timeScale);
     }
 }
